When a rectangle is moved one step down or up the heat map, it goes to the first neighbour that is any better than where it stands, even if another neighbour is much better. The direction then depends on the order in which neighbours are listed, not on the map. Callers should be able to ask for the best neighbouring position in either direction, with their own placement condition still respected and ties settled predictably. Callers that do not ask for this must keep getting exactly the step they get today.

MoveTowardsMin and MoveTowardsMax share one shape. Each takes the neighbouring positions of the rectangle's min corner, builds a rectangle of the same size at each one, and compares its heat value with the value of the rectangle passed in. As soon as one is strictly better and the optional pred accepts it, the method returns it. Nothing after that neighbour is looked at. The summary on MoveTowardsMin says as much: it gives the first lower neighbour, not the lowest of all.

That is a fair rule when any improvement will do, but it makes the direction of travel partly an accident of listing order. Take a single-tile rectangle on value 5 whose neighbours include a 4 and, later in the order, a 2. Today MoveTowardsMin returns the tile with 4 and never examines the 2. Going up, a rectangle on 3 with a 4 listed before a 6 goes to the 4. A caller that wants the strongest pull has no way to say so, short of repeating the neighbour scan itself.

The need is real only where neighbours can differ by more than one. If a map is filled so that a diagonal step costs the same as a straight one, every lower neighbour of a tile is probably lower by exactly one, and the first and the lowest have equal value. If the values count only straight steps, a diagonal neighbour can be two lower. How a given map is filled is up to whoever builds it, so I treat this as something a caller chooses and not as a correction to the present rule.

For that reason I leave the default alone. Gravity.cs already calls MoveTowardsMin with a rectangle and a lambda that checks whether a piece can move to the position, and changing which neighbour wins would change where pieces end up. A trailing optional bool named steepest, false by default, keeps that call compiling, and with the flag off the first acceptable neighbour is still returned on the spot. It has to come after pred, because pred is already passed by position.

I considered separate methods for the steepest variants. They would repeat the neighbour scan, the size handling and the rule that a neighbour at -1 never wins when going down. Keeping one loop per direction means that rule stays in one place and applies to both modes. I also considered merging the two directions into one helper with a comparison, but they treat -1 differently and the merge would obscure that, so I keep them as two parallel methods.

Inside each loop, the value to beat stops being a constant. It starts as the value of the input rectangle, as now, and bestRect starts as the input itself. When a neighbour is strictly better and passes pred, the default mode returns it at once; the steepest mode records its value and rectangle and carries on. At the end the method returns bestRect, which is still the input if nothing qualified. In the 5, 4, 2 example the bar drops from 5 to 4 and then to 2, so the tile with 2 comes back. In the 3, 4, 6 example the bar rises to 6.

The predicate needs care. The recorded value must move only after pred has accepted the rectangle, otherwise a blocked but very low neighbour would hide a usable one. Because the assignment sits inside the condition that includes pred, a rejected 2 leaves the bar where it was and the 4 is still chosen, whichever comes first. The heat comparison still runs before pred, so pred is asked only about rectangles that beat the current best. In steepest mode it can be called again after it has already accepted one, so a pred with side effects would be a poor fit.

Ties follow from the strict comparison: an equal neighbour does not replace the recorded one, so the earliest in neighbour order wins. This matters for larger rectangles, since adjacent positions overlap and can easily share the same best tile. A finer tie-break, such as comparing sums over the rectangle, would be a different measure of heat, and I leave it out.

The unreached cases stay as they are. Going down, the check for a non-negative neighbour value remains, and an input at -1 still goes nowhere because nothing non-negative is below -1. Going up, a neighbour at -1 cannot beat an input that is at -1 or higher, so no extra guard is needed there.

A test should use a small map with hand-set tileValues and pin several things: the default call still returns the first better neighbour, the steepest call returns the 2 in one direction and the 6 in the other, a pred that refuses the best falls back to the next best, equal values give the earlier neighbour, and a rectangle with no better neighbour comes back unchanged. The comments need to keep up too, since the summary on MoveTowardsMin and the description at the top of the file would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * A grid of per-tile step counts (tileValues) and scores (tileScores), where -1 means out of
  * bounds or not reached, with queries on top of it. Range and min/max queries read single tiles or
  * whole rectangles, and MoveTowardsMin and MoveTowardsMax step a rectangle one neighbour at a
- * time. Breadth-first searches find the nearest tile or rectangle that meets a condition. FindPath
+ * time, either to the first better neighbour or, on request, to the best one. Breadth-first
+ * searches find the nearest tile or rectangle that meets a condition. FindPath
  * walks tileScores downhill to a score-0 tile and then drops trailing tiles that hold pieces. Both
  * arrays are allocated once in the constructor, and Clear resets them to -1.
  */
@@ -128,14 +129,16 @@
 	}
 
 	/// <summary>
-	/// Returns the first neighbour rectangle, in GetNeighbouringTiles order, whose lowest reached
-	/// value is below the current one (for example 4 beats 5), not the lowest of all; otherwise
-	/// returns the input unchanged.
-	/// </summary>
-	public TileRect MoveTowardsMin(TileRect rect, Func<TileRect, bool> pred = null)
+	/// By default returns the first neighbour rectangle, in GetNeighbouringTiles order, whose lowest
+	/// reached value is below the current one (for example 4 beats 5), not the lowest of all. With
+	/// steepest set, every neighbour is compared and the lowest one that passes pred is returned; on
+	/// a tie the earlier neighbour wins. If no neighbour qualifies, returns the input unchanged.
+	/// </summary>
+	public TileRect MoveTowardsMin(TileRect rect, Func<TileRect, bool> pred = null, bool steepest = false)
 	{
 		IntPoint2D[] neighbouringTiles = rect.min.GetNeighbouringTiles();
-		int minHeatValue = GetMinHeatValue(rect);
+		int bestHeatValue = GetMinHeatValue(rect);
+		TileRect bestRect = rect;
 		IntPoint2D size = rect.Size;
 		foreach (IntPoint2D neighbour in neighbouringTiles)
 		{
@@ -143,28 +146,48 @@
 			int neighbourMinHeatValue = GetMinHeatValue(tileRect);
 			// A neighbour with no reached tile (-1) never wins, even though -1 is numerically
 			// smaller.
-			if (neighbourMinHeatValue >= 0 && neighbourMinHeatValue < minHeatValue && (pred == null || pred(tileRect)))
-			{
-				return tileRect;
-			}
-		}
-		return rect;
-	}
-
-	public TileRect MoveTowardsMax(TileRect rect, Func<TileRect, bool> pred = null)
+			if (neighbourMinHeatValue >= 0 && neighbourMinHeatValue < bestHeatValue && (pred == null || pred(tileRect)))
+			{
+				if (!steepest)
+				{
+					return tileRect;
+				}
+				// Later neighbours now have to beat this one, so a tie keeps the earlier rectangle.
+				bestHeatValue = neighbourMinHeatValue;
+				bestRect = tileRect;
+			}
+		}
+		return bestRect;
+	}
+
+	/// <summary>
+	/// Counterpart of MoveTowardsMin that climbs. By default returns the first neighbour rectangle
+	/// whose highest value is above the current one (for example 4 beats 3). With steepest set,
+	/// returns the highest neighbour that passes pred; on a tie the earlier neighbour wins. If no
+	/// neighbour qualifies, returns the input unchanged.
+	/// </summary>
+	public TileRect MoveTowardsMax(TileRect rect, Func<TileRect, bool> pred = null, bool steepest = false)
 	{
 		IntPoint2D[] neighbouringTiles = rect.min.GetNeighbouringTiles();
-		int maxHeatValue = GetMaxHeatValue(rect);
+		int bestHeatValue = GetMaxHeatValue(rect);
+		TileRect bestRect = rect;
 		IntPoint2D size = rect.Size;
 		foreach (IntPoint2D neighbour in neighbouringTiles)
 		{
 			TileRect tileRect = new TileRect(neighbour, size);
-			if (GetMaxHeatValue(tileRect) > maxHeatValue && (pred == null || pred(tileRect)))
-			{
-				return tileRect;
-			}
-		}
-		return rect;
+			int neighbourMaxHeatValue = GetMaxHeatValue(tileRect);
+			if (neighbourMaxHeatValue > bestHeatValue && (pred == null || pred(tileRect)))
+			{
+				if (!steepest)
+				{
+					return tileRect;
+				}
+				// Later neighbours now have to beat this one, so a tie keeps the earlier rectangle.
+				bestHeatValue = neighbourMaxHeatValue;
+				bestRect = tileRect;
+			}
+		}
+		return bestRect;
 	}
 
 	public void Clear()
